A shipment's figures can be spread over several rows that share a SHIPMENTNO and differ in CBSSPLITS, but the table class only offers a seek to one row and column-by-column reads. Anyone who needs the shipment's total KOLLIEXP, STEMSEXP, FOBVALEXP and AWBCOSTS has to write the seek-and-add loop by hand. Make it possible to ask for those four figures together, for the current row or added up over a given set of CBSSPLITS values, along with how many rows were found. Missing values are skipped and repeated ones count once. Existing members keep working as they do.

The class gives typed access to one row at a time. KOLLIEXP comes back through FieldGetI, FOBVALEXP and AWBCOSTS come back through FieldGetF as double, and each property speaks only for the row the table currently stands on. Seek_SHIPMENTNO positions the table by shipment number and can take a CBSSPLITS value as the second key on the same order. That second key implies that one shipment number probably has several rows, told apart by CBSSPLITS.

That leaves a gap between what the key expresses and what the class helps with. The order knows about a shipment and its CBSSPLITS values, but nothing adds the rows up again. A caller who wants the totals has to seek once per value, check the result, read four properties and keep four running sums. Each such loop also has to decide what to do with a value that has no row, and whether it can still tell an absent shipment from one whose figures are all zero.

I want a small value that carries the four figures together with the number of rows behind them. ShipmentFigures does that, and its Add combines two of them into a third. It is a struct with read-only properties, so default(ShipmentFigures) is a valid empty total with no rows and zeros everywhere, and nobody can alter a total halfway. Its members keep the column names, because those are the names callers already know from the table.

The counts deserve a wider type than the columns have. Both are int per row, and adding int values in C# wraps silently in the default unchecked context. Two rows with a KOLLIEXP of 1,500,000,000 each would give -1,294,967,296 in an int sum, whereas the long in ShipmentFigures gives 3,000,000,000. Such counts are unlikely for real shipments, but the wider type costs nothing and removes the question.

For the amounts I keep double. Converting to decimal would give tidier sums, but it would also hand callers a different type from the one the FOBVALEXP and AWBCOSTS properties use, and a conversion that can throw for extreme values. Rounding would mean choosing a number of decimals that nothing here states. So the sum is a plain double sum, the comment beside the columns says so, and a caller who prints or compares amounts rounds as it would for its own addition.

Reading the current row into this value could be a property, but I make it a method, GetShipmentFigures. The properties of this class stand for columns, and a composite one among them would look like a column that does not exist. If anything walks the public properties of a strongly typed table, which still has to be checked, a method also stays out of its way. The method reads the four existing properties and sets Rows to 1. It does not test whether the table is on a row, just as the individual properties do not, so the caller has to be on a row first.

The summing method, SumFigures_SHIPMENTNO, takes the shipment number and the CBSSPLITS values to include. The obvious alternative is to seek the shipment number alone and step forward until it changes. That needs a way to move to the next row and to recognise the end of the table, and this code uses neither, so I would be relying on base class behaviour I have not confirmed. Going through Seek_SHIPMENTNO for each value rests only on a call whose use is already established here, and it keeps the key handling in one place.

A range of first and last value would be a simpler signature, but it assumes that the values run without gaps and that the caller knows both ends. A sequence of short makes no such claim. A caller with a range can generate one, and a caller with a handful of chosen values passes those. The element type matches the CBSSPLITS property and the optional seek argument, and since the elements cannot be null, every seek in the loop carries a real second key instead of falling back to the shipment number alone.

Take a shipment S1 with two rows: CBSSPLITS 1 with KOLLIEXP 10, STEMSEXP 400, FOBVALEXP 250.5 and AWBCOSTS 40, and CBSSPLITS 2 with 15, 600, 300.25 and 60. Today Seek_SHIPMENTNO("S1", 1) returns true and KOLLIEXP reads 10; the other 15 needs a second seek and an addition in the caller. With the new method, passing 1 and 2 gives Rows 2, KOLLIEXP 25, STEMSEXP 1000, FOBVALEXP 550.75 and AWBCOSTS 100.

If the same call is made with 1, 2 and 7, and no row exists for 7, that seek returns false and the value is skipped, so the figures are the same and Rows stays 2. The caller can compare Rows with the number of distinct values it asked for and notice the gap. For a shipment number with no rows at all the result is the empty total with Rows 0, which is different from a row that holds zeros, where Rows is at least 1. Throwing for a missing value seems wrong to me, because the seek itself already treats not finding a row as an ordinary answer.

Repeated values are the other case to settle. Passing 2 twice in a plain loop would count that row twice and quietly inflate the amounts. Copying the values into a HashSet first drops the repeat. The copy has a second benefit: the sequence may be lazy and may even read from this same table, and finishing it before the first seek means the seeks cannot pull the table from under it. Distinct would remove repeats as well, but it stays lazy and would lose that protection.

The seeks move the table and set the SHIPMENTNO order, and I do not try to put the old position back. Seeking back by shipment number and CBSSPLITS would only be right if the table stood on a row and that pair were unique, and nothing here guarantees either. Seek_SHIPMENTNO moves the table too, so stating it plainly in the summary is more honest than a restore that sometimes lands elsewhere. If two rows did share both key values, only the one the seek finds would count, and the summary speaks of one row per value for that reason.

The existing surface stays as it is. Seek_SHIPMENTNO keeps its signature, its order call and its SeekIgnoreNullValues call, and the column properties keep their getters and setters. Around them only the comments grow: the file header, the notes on CBSSPLITS, the counts and the amounts, and the seek summary point to the combined figures. The one new import is System.Collections.Generic, for IEnumerable and HashSet.

A test should pin the two-row sum with its row count, the skipped value, the repeated value counted once, and an unknown shipment giving Rows 0. An empty sequence should also give the empty total, without any seek taking place. One more case with two large counts is worth having, because it is the only one that fails if someone later narrows the totals to int. GetShipmentFigures can be checked on its own by placing the table on a row and comparing the result with the four properties.

@@ -3,13 +3,15 @@
  * CBSSPLITS, integer KOLLIEXP and STEMSEXP counts, double FOBVALEXP and AWBCOSTS amounts, two memo
  * columns, two flags, and reference and user columns. Each property reads with the getter that
  * matches its column type and writes with FieldPut. The SHIPMENTNO order backs a seek by shipment
- * number that can also take a CBSSPLITS value.
+ * number that can also take a CBSSPLITS value. ShipmentFigures holds the two counts and the two
+ * amounts together, for one row or added up over several CBSSPLITS values of a shipment.
  */
 using Pelvirel;
 using Pelvirel.Common;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvirel.Data.Tables
 {
@@ -23,6 +25,42 @@
         }
 
 
+        //Cijfers
+
+        /// <summary>
+        /// The KOLLIEXP, STEMSEXP, FOBVALEXP and AWBCOSTS of one or more rows, with the number of
+        /// rows they come from. The counts are long, so that adding up int columns does not overflow.
+        /// default(ShipmentFigures) is the empty total: no rows and all figures 0.
+        /// </summary>
+        public struct ShipmentFigures
+        {
+            public ShipmentFigures(int rows, long kolliexp, long stemsexp, double fobvalexp, double awbcosts)
+            {
+                Rows = rows;
+                KOLLIEXP = kolliexp;
+                STEMSEXP = stemsexp;
+                FOBVALEXP = fobvalexp;
+                AWBCOSTS = awbcosts;
+            }
+
+            public int Rows { get; }
+            public long KOLLIEXP { get; }
+            public long STEMSEXP { get; }
+            public double FOBVALEXP { get; }
+            public double AWBCOSTS { get; }
+
+            public ShipmentFigures Add(ShipmentFigures other)
+            {
+                return new ShipmentFigures(
+                    Rows + other.Rows,
+                    KOLLIEXP + other.KOLLIEXP,
+                    STEMSEXP + other.STEMSEXP,
+                    FOBVALEXP + other.FOBVALEXP,
+                    AWBCOSTS + other.AWBCOSTS);
+            }
+        }
+
+
         //Velden
 
         public string SHIPMENTNO
@@ -40,13 +78,15 @@
         public short CBSSPLITS
         {
             // CBSSPLITS is a short, the same type as the optional cbssplits argument of
-            // Seek_SHIPMENTNO.
+            // Seek_SHIPMENTNO and the cbssplits values of SumFigures_SHIPMENTNO.
             get => FieldGetSI("CBSSPLITS"); 
             set => FieldPut("CBSSPLITS", value);
         }
 
         public int KOLLIEXP
         {
+            // KOLLIEXP and STEMSEXP are int for the current row; ShipmentFigures adds them up as
+            // long.
             get => FieldGetI("KOLLIEXP"); 
             set => FieldPut("KOLLIEXP", value);
         }
@@ -59,7 +99,8 @@
 
         public double FOBVALEXP
         {
-            // FOBVALEXP and AWBCOSTS are read through FieldGetF into double.
+            // FOBVALEXP and AWBCOSTS are read through FieldGetF into double. ShipmentFigures adds
+            // them up as double too, without rounding.
             get => FieldGetF("FOBVALEXP"); 
             set => FieldPut("FOBVALEXP", value);
         }
@@ -116,6 +157,15 @@
 
         //Convenience functies
 
+        /// <summary>
+        /// The figures of the current row, with Rows set to 1. The table has to be on a row and
+        /// stays there.
+        /// </summary>
+        public ShipmentFigures GetShipmentFigures()
+        {
+            return new ShipmentFigures(1, KOLLIEXP, STEMSEXP, FOBVALEXP, AWBCOSTS);
+        }
+
         public bool SetOrderFast_SHIPMENTNO()
         {
             return SetOrderFast("SHIPMENTNO");
@@ -123,12 +173,37 @@
 
         /// <summary>
         /// Seek_SHIPMENTNO(s) sends ("shipmentno", s, "cbssplits", null), and Seek_SHIPMENTNO(s, 2)
-        /// adds 2 as the second key value on the same order.
+        /// adds 2 as the second key value on the same order. SumFigures_SHIPMENTNO adds up the
+        /// figures of several CBSSPLITS values.
         /// </summary>
         public bool Seek_SHIPMENTNO(SeekString shipmentno, short? cbssplits = null)
         {
             SetOrderFast("SHIPMENTNO");
             return SeekIgnoreNullValues("shipmentno", shipmentno, "cbssplits", cbssplits);
         }
+
+        /// <summary>
+        /// Adds up the figures of the row that Seek_SHIPMENTNO finds for shipmentno with each of the
+        /// given CBSSPLITS values. A value without a row is skipped and a value given twice counts
+        /// once; Rows tells how many rows were found. The seeks set the SHIPMENTNO order and move
+        /// the table, so the current row is not kept.
+        /// </summary>
+        public ShipmentFigures SumFigures_SHIPMENTNO(SeekString shipmentno, IEnumerable<short> cbssplits)
+        {
+            // Copying the values first drops duplicates and finishes reading cbssplits before the
+            // first seek moves the table.
+            HashSet<short> splits = new HashSet<short>(cbssplits);
+
+            ShipmentFigures total = default(ShipmentFigures);
+            foreach (short split in splits)
+            {
+                if (Seek_SHIPMENTNO(shipmentno, split))
+                {
+                    total = total.Add(GetShipmentFigures());
+                }
+            }
+
+            return total;
+        }
     }
 }
